When a document's lines cannot be read, the sales editor reports the error but then treats the document as worth nothing: the single payment drops to 0, the cash discount amount is recalculated from 0 and split payment is unticked. A read of payments that fails partway can likewise leave one payment, which is then raised to the whole total. Saving afterwards could store these wrong amounts. After a failed read, no partly read lines or payments should stay behind, and payment, discount and split payment should keep their values until a line is entered.

The recalculations here take the sum of `_pozycje` as the worth of the document. That holds as long as the list reflects the document. It stops holding when `dtg_poz_load` catches an exception: the catch restores the cursor and calls `App.OnError`, and nothing records that the list is empty, or short, because the read failed. From then on an empty list looks exactly like a document without lines.

The clearest damage is in `dtg_platnosc_CheckKwoty`. With exactly one payment it compares `_platnosci[0].Kwota` with the sum of the lines' `Brutto` and overwrites it when they differ. The code that opens the window calls the loading of lines, the loading of payments and `dtg_platnosc_CheckKwoty(false)`, so a failed line read followed by a successful payment read probably leads straight into that overwrite. The `false` only silences the message for several payments; it does not hold back the assignment.

Take a saved document worth 123 with one payment of 123, where the line query throws. Today `_pozycje` stays empty, the sum is 0, 123 differs from 0 and `Kwota` becomes 0. With the change the method knows that the sum is unknown, skips the assignment and the payment stays at 123. When the lines load normally, a payment of 100 on a 123 document still becomes 123, as the comment there describes.

Two other values suffer in the same way. `czy_split_payment_recalculate` ticks the box only when some line in `_pozycje` requires it, so with no lines it always unticks it, whatever total it is given. `skonto_recalculate` works out the gross total less the discount percent, so a total of 0 yields 0, within the limits of the control. Both are called from the part of the form that deals with the items, probably whenever the VAT summary is refreshed.

Payments have a related fault of their own. `dtg_platnosc_load` adds each payment to `_platnosci` as soon as its row is read. Suppose the 123 document has payments of 60 and 63 and reading the second row throws. The list then holds the 60 alone, `Count` is 1, and the next check raises that payment to 123. The grid's `DataSource` is assigned only after the loop, so on a first load the leftover payment may not even appear in the grid. If I gather the rows in a local list and add them only once all are read, the failure leaves no new payment, and there is nothing for the check to overwrite.

I want lines handled the same way, for a reason beyond symmetry. If `DokumentPoz.Parse` yields lines one at a time, which I would have to check, a failure midway leaves some of them in `_pozycje`, and the sum is then a plausible but wrong amount. Gathering first makes the outcome plain: either every line arrives, or the failed call adds none. That lets me recognise the unknown total with a simple test: the last read failed and the list is empty.

So I keep a flag, `_pozycje_blad`, cleared when a read starts and set in its catch, and combine it with an empty list in `czy_suma_nieznana`. The flag alone would be too strong. A user may see the error while copying a document and go on to enter the lines by hand; the single payment should then follow those lines as it always does. With the list test included, the first entered line switches the recalculations back on without any further bookkeeping.

An empty list alone would be too weak in the other direction. A document whose lines were read properly, or a new one with none yet, really does have a total of 0, and deleting its last line should bring the single payment down to 0 as now. Only the failure separates the two situations, so it has to be remembered. Setting the flag before `App.OnError` matters too, since showing an error may let other handlers of the form run before the call returns.

I considered skipping the calls from the opening code instead, but that would protect only one path, while the recalculations are also reached from elsewhere. Putting the test inside the three methods covers every caller and leaves their signatures alone. Closing the window after a failed read would be a much larger change in behaviour, and the present code clearly chooses to report the error and carry on.

For several payments I leave the warning in `dtg_platnosc_CheckKwoty` as it is. It changes no amount, and payments of 60 and 63 against a document with no lines loaded are worth a warning before anyone continues. Only the branch that writes to `Kwota` needs the guard. One small consequence sits on the discount side: while the total is unknown, a recalculation after a changed percent leaves the amount alone, which is right because there is no gross to apply the percent to.

Some limits remain. If the user enters a line after the failure, the total is that of the entered lines, and the payment follows it; I see that as a deliberate step taken after the error was reported. If that line is removed again, the list is empty, the flag still stands, and the amounts keep their last values. How saving treats a saved document whose lines were never loaded is a separate question that still has to be checked, and I do not touch it here.

Tests should make the line read throw for a document with one payment of 123 and expect 123 to survive the check, along with a ticked split payment box and an unchanged discount amount. A second case should fail on the second payment row and expect `_platnosci` to gain nothing. A third should enter a line after a failed read and expect the single payment to follow it. Finally, a successful read with no lines should still bring the payment to 0, so that the guard does not grow wider than the failure it is meant for.

@@ -5,9 +5,11 @@
  * editors under the line grid all route through pozZmien. It applies the change to the single
  * selected line, then refreshes the stock and price marks, the VAT summary and the editors.
  * Recalculations work from _pozycje: the line numbers, the single payment amount, split payment
- * and the cash discount amount all follow the current lines.
+ * and the cash discount amount all follow the current lines. When the lines could not be read,
+ * the last three keep the values they have until a line is entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,6 +33,19 @@
         /// pDokSprPlatS receives it by ref when saving.
         /// </summary>
         private long _dokspr_plat_id_s;
+        /// <summary>
+        /// Set when dtg_poz_load fails and cleared when it starts reading again.
+        /// </summary>
+        private bool _pozycje_blad;
+
+        /// <summary>
+        /// True when the lines could not be read and the list is still empty. The sum of _pozycje
+        /// is then 0 only because of the failure, so no saved amount may be replaced by it.
+        /// </summary>
+        private bool czy_suma_nieznana
+        {
+            get { return _pozycje_blad && !_pozycje.Any(); }
+        }
 
         public long DokId { get; set; }
 
@@ -149,20 +164,30 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                _pozycje_blad = false;
+                // The lines are gathered here first, so a read that fails halfway adds none of
+                // them to the document.
+                List<DokumentPoz> wczytane = new List<DokumentPoz>();
                 foreach (DokumentPoz poz in DokumentPoz.Parse(SQL.DokSpr.pDokSpr_lst_poz(App.SQLConnection, null, dokspr_id)))
                 {
-                    // A copy saves its lines as new ones.
+                    // A copy saves its lines as new ones. A correction keeps the loaded DokPoz_id
+                    // values.
                     if (_dokspr_id == 0 && !_czy_korekta)
                         poz.DokPoz_id = 0;
-                    // The list is not cleared first, so each call appends the loaded lines to what
-                    // _pozycje already holds. A correction keeps the loaded DokPoz_id values.
+                    wczytane.Add(poz);
+                }
+                // The list is not cleared first, so each call appends the loaded lines to what
+                // _pozycje already holds.
+                foreach (DokumentPoz poz in wczytane)
                     _pozycje.Add(poz);
-                }
                 calculateStan();
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
+                // Set before the error is shown, so that any recalculation run meanwhile already
+                // knows that the total is unknown.
+                _pozycje_blad = true;
                 Cursor = Cursors.Default;
                 App.OnError(this, "pobierania pozycji dokumentu", ex);
             }
@@ -357,6 +382,10 @@
                 // payments can be added.
                 if (_dokspr_id > 0)
                 {
+                    // The payments are added only once all of them are read. One left over from a
+                    // failed read would be taken for the document's single payment and raised to
+                    // the whole total by dtg_platnosc_CheckKwoty.
+                    List<DokumentPlatnosc> wczytane = new List<DokumentPlatnosc>();
                     foreach (DataRow dr in SQL.DokSpr.pDokSpr_lst_plat(App.SQLConnection, null, _dokspr_id).Rows)
                     {
                         DokumentPlatnosc pl = new DokumentPlatnosc();
@@ -365,8 +394,10 @@
                         pl.Kasa_id = Pole(dr, "kasa_id") is long ? (long)dr["kasa_id"] : 0;
                         pl.Kasa = Convert.ToString(Pole(dr, "kasa"));
                         pl.Kwota_pln = pl.Kwota;
+                        wczytane.Add(pl);
+                    }
+                    foreach (DokumentPlatnosc pl in wczytane)
                         _platnosci.Add(pl);
-                    }
                 }
                 dtg_platnosc.DataSource = _platnosci;
                 Cursor = Cursors.Default;
@@ -387,10 +418,11 @@
             // The document's gross total is the sum of the lines' gross values.
             decimal brutto = _pozycje.Sum(p => p.Brutto);
             // With one payment, the amount is overwritten. For example, a payment of 100 on a 123
-            // document becomes 123. With no payments nothing happens.
+            // document becomes 123. With no payments nothing happens. When the lines could not be
+            // read, the sum of 0 is not the document's total and the payment keeps its amount.
             if (_platnosci.Count == 1)
             {
-                if (_platnosci[0].Kwota != brutto)
+                if (!czy_suma_nieznana && _platnosci[0].Kwota != brutto)
                     _platnosci[0].Kwota = brutto;
             }
             else if (czy_komunikat && _platnosci.Count > 1 && _platnosci.Sum(p => p.Kwota) != brutto)
@@ -403,6 +435,10 @@
         /// </summary>
         private void czy_split_payment_recalculate(decimal brutto)
         {
+            // Without the lines there is no telling whether the goods require split payment, so the
+            // box stays as it is.
+            if (czy_suma_nieznana)
+                return;
             // Both conditions must hold. With a threshold of 15000, a total of 14999.99 leaves the
             // box unchecked even when some goods require split payment.
             chb_czy_split_payment.Checked = brutto >= App.Parametry.Roz.Split_payment_prog && _pozycje.Any(p => p.Czy_split_payment);
@@ -466,6 +502,10 @@
         /// </summary>
         private void skonto_recalculate()
         {
+            // When the lines could not be read, the amount already shown is kept instead of being
+            // worked out from a total of 0.
+            if (czy_suma_nieznana)
+                return;
             decimal brutto = _pozycje.Sum(p => p.Brutto);
             // The value is clamped to the control's range, because NumericUpDown throws when Value
             // is outside Minimum to Maximum. For example, a gross of 200 with a 2 percent discount
